Ledger posting for a service invoice can report success when it has posted nothing, or nothing sensible. This happens when the data layer returns no summary for the invoice, when the invoice has an amount but no sales, tax, cess or round-off amounts, and when an invoice that is neither credit nor cash has no ledger to settle against. In each case posting should fail, write no ledger entries and give a clear reason. The invoice itself must still save, with that reason ahead of the existing repost note. Invoices whose own amount is zero must keep succeeding.

SaveAccounts answers one question for its caller: did the ledgers get updated. Today that answer is sometimes wrong. Its own summary says it returns true without saving when no row is found or when every amount is zero, and a third case, a settlement against no ledger at all, goes through without any check of its own.

The false success matters because of how SaveDetails uses the result. Only when SaveAccounts returns false does it append the sentence asking the user to repost accounts. If posting quietly does nothing and returns true, that sentence never appears, and the user has a saved invoice with no hint that the ledgers know nothing about it.

The first case is the empty summary. The else branch only copies the data layer's objErr and falls through to returning blnRights, which is still true. So an invoice for which the data layer finds no rows gives true, even if the copied error object carries a message explaining a failed read. With the new branch blnRights becomes false, and the caller learns that nothing was posted.

In that branch I want to keep whatever the data layer says, because it is closer to the cause than anything I can write here. So I set a warning of my own only when ErrorMessage is null or empty. This relies on a clean but empty read leaving the message blank, which is probably so but still has to be checked against the data class.

The second case is rows that exist but add up to nothing. Zero amounts are left out of the list, as the round-off block does with its own test, so the list can be empty once round-off is done. For a credit invoice nothing reaches blAccTrans, and the result is still true. For other invoices the settlement entry, which the summary says they also get, would be posted alone, with no sales entry to match it. The right moment to catch both is after round-off and before the sales ledger is chosen, when the count covers only the sales side.

The third case is the settlement ledger. The book side is read from the LedgerNumber column of the first row, and only a cash invoice has it replaced by CashToBank. Any other non-credit type keeps what the row holds, including zero. Elsewhere in the posting a missing ledger has a fallback; here there is none, and I do not think one should be invented, because choosing a bank or card ledger for the user would put real money in the wrong account.

Take an invoice that is neither credit nor cash, with net 1000, CGST 90, SGST 90, an amount of 1180 and a LedgerNumber of 0. Under the present lines LedgerNumberBook becomes 0, the cash branch does not apply, and the whole list goes to blAccTrans.SaveDetails with a settlement entry booked to ledger 0. What that class does with a zero ledger is its own affair and would need checking. Under the new lines the entry count is 3 and the amount is 1180, so the first rule passes, the ledger rule refuses, and SaveAccounts returns false before anything is handed over. Through SaveDetails the message then reads as the ledger warning, a newline, and the repost sentence.

Now take a credit invoice with an amount of 500 whose summary sums all come back as zero. Today the list is empty, blAccTrans is never called and the answer is true. With the check in place the count is 0 while the amount is not, so the answer is false and the warning says there are no amounts to post. If the invoice amount is 0 as well, the check lets it through and the result stays true, since there really is nothing to post.

I considered refusing the missing ledger in SaveValidation, next to the rule that a credit invoice needs a customer. That would stop the invoice from being saved at all, including invoices that carry no account transaction and so never need the ledger. The class already has a softer route for posting problems, where the invoice is kept and the user is told to repost, and this problem belongs on it. It also covers any direct call to SaveAccounts, which never passes through the save validation.

I also considered comparing the sum of the entries with the invoice amount, which would catch the empty list as a special case. It is tempting, but it depends on the sign of the round-off column and on floating point tolerance, and a wrong guess there would refuse good invoices. Checking for no entries at all is narrower and cannot reject a posting that has a sales side.

The two rules about existing rows go together in one private method, PostingValidation, which takes the table and the entry count and sets objErr with WarningError, much as a save validation would. It returns true at once for a zero invoice amount, so neither rule touches that case. It expects at least one row, which holds because it is called only inside the branch where rows exist. The ledger rule names both Credit and Cash, so a cash invoice with LedgerNumber 0 keeps going to CashToBank.

For callers, the result of SaveDetails does not move. The invoice form tests it with a plain if, and the existing tests assert true on good invoices; both keep getting true, because a posting failure leaves blnRights alone there. What changes is the message, which now has a reason and the repost note. Someone calling SaveAccounts directly does see false where there was true in these three cases, and that is the purpose. On an edited invoice a refusal happens before blAccTrans.SaveDetails is reached, so this method leaves any earlier entries untouched.

Some comments have to move with the behaviour. The summary of SaveAccounts states the old promise about missing rows, and the remark above the final save says an empty list is simply fine; after this it is fine only for an invoice whose own amount is zero. A short remark at the settlement ledger also helps, since the reason a zero cannot arrive there for a live amount now sits in another method.

A test should pin down each refusal by its return value and a non-empty message: no summary rows, an amount with all sums zero, and a non-credit, non-cash invoice with an amount and no ledger. Next to them I want the cases that must keep passing: cash with LedgerNumber 0, credit with ordinary sums, and a zero invoice amount with nothing to post. One more test through SaveDetails should confirm that it still returns true and that the reason stands before the repost sentence.

@@ -57,7 +57,8 @@
 
                         // Posting runs inside the same transaction, but its failure leaves
                         // blnRights true, so the transaction ends with true and the note asks the
-                        // user to repost.
+                        // user to repost. SaveAccounts has already put its reason in objErr, so
+                        // the user reads why nothing was posted first and the note after it.
                         if (blnRights && (boMain.AccountTransaction) && (!SaveAccounts(boMain)))
                         {
                             objErr.ErrorMessage += "\n" + "Please repost accounts to update accounts statements";
@@ -235,8 +236,11 @@
         /// Builds one ledger entry for each non-zero amount and saves them together as a list. Each
         /// summary row gives up to four entries (net, IGST, CGST and SGST) on that row's ledgers.
         /// Cess, KFC and round-off are added once for the whole invoice, and a non-credit invoice
-        /// also gets a settlement entry. Returns true without saving when no row is found or when
-        /// every amount is zero.
+        /// also gets a settlement entry. Returns false without saving, with the reason in objErr,
+        /// when no row is found, when an invoice with an amount gives no sales, tax, cess or
+        /// round-off entry, and when an invoice that is neither credit nor cash has an amount but
+        /// no ledger. Returns true without saving only when every amount, including the invoice
+        /// amount, is zero.
         /// </summary>
         public bool SaveAccounts(TransTools.BOL.BOTransBasic boHeadBasic)
         {
@@ -369,6 +373,14 @@
                     if (boMain.TransactionAmount != 0)
                     {
                         lstMain.Add(boMain);
+                    }
+
+                    // Checked before the settlement entry is added, so the count covers only the
+                    // sales, tax, cess and round-off entries. On a refusal objErr holds the reason
+                    // and nothing has been sent to the ledgers.
+                    if (!PostingValidation(dtbMain, lstMain.Count))
+                    {
+                        return false;
                     }
 
                     //SalesHead Ledger
@@ -405,6 +417,9 @@
                         boMain.TransactionDate = strTransactionDate;
                         boMain.ReconcileDate = strTransactionDate;
                         boMain.TransactionRemarks = strAccTransNarration;
+                        // A zero ledger on an invoice with an amount is possible here only for
+                        // cash, which gets its own ledger below; PostingValidation has refused the
+                        // other account types.
                         boMain.LedgerNumberBook = BLCommon.UnboxLongInt(dtbMain.Rows[0]["LedgerNumber"]);
                         if (bytTransType == (sbyte)eSalesType.Cash)
                         {
@@ -429,7 +444,9 @@
                         }
                     }
 
-                    // Nothing is saved when every amount was zero, and blnRights stays true.
+                    // The list can be empty here only when the invoice amount is zero too, because
+                    // PostingValidation refuses an invoice with an amount and no entries. Nothing
+                    // is saved then, and blnRights stays true.
                     if (lstMain.Count > 0)
                     {
                         blnRights = blAccTrans.SaveDetails(lstMain);
@@ -438,7 +455,16 @@
                 }
                 else
                 {
+                    // Without a summary row nothing can be posted, so the caller must not take this
+                    // for a success. A message from the data layer is kept, because it is closer to
+                    // the cause than the general one set here.
                     objErr = daTransHead.objErr;
+                    if (string.IsNullOrEmpty(objErr.ErrorMessage))
+                    {
+                        objErr.SetError((sbyte)CommonErrors.WarningError, "SaveAccounts", "Accounts can not be posted, no account details found for the invoice");
+                    }
+
+                    blnRights = false;
                 }
 
                 return blnRights;
@@ -450,6 +476,45 @@
             }
         }
     
+        /// <summary>
+        /// Checks that the summary rows can give a complete posting for the invoice. intEntryCount
+        /// is the number of sales, tax, cess and round-off entries, without the settlement entry.
+        /// dtbMain must hold at least one row, and the head-level columns are read from the first
+        /// one. The first rule that fails sets a warning and returns false.
+        /// </summary>
+        private bool PostingValidation(DataTable dtbMain, int intEntryCount)
+        {
+            byte bytTransType = BLCommon.UnboxByte(dtbMain.Rows[0]["AccountType"]);
+            long lngLedgerNumber = BLCommon.UnboxLongInt(dtbMain.Rows[0]["LedgerNumber"]);
+            double dblInvoiceAmount = BLCommon.UnboxDouble(dtbMain.Rows[0]["TransactionAmount"]);
+
+            // An invoice with no amount gets no settlement entry, so neither rule applies to it.
+            if (dblInvoiceAmount == 0)
+            {
+                return true;
+            }
+
+            // A credit invoice would post nothing here, and any other invoice would post a
+            // settlement entry with no sales entry to match it.
+            if (intEntryCount == 0)
+            {
+                objErr.SetError((sbyte)CommonErrors.WarningError, "SaveAccounts", "Accounts can not be posted, the invoice has no sales or tax amounts");
+                return false;
+            }
+
+            // Credit invoices have no settlement entry and cash invoices settle to CashToBank.
+            // Every other type settles to the ledger of the invoice, so that ledger must exist.
+            // Example: amount 1180 with LedgerNumber 0 fails here unless the type is one of those
+            // two.
+            if ((bytTransType != (sbyte)eSalesType.Credit) && (bytTransType != (sbyte)eSalesType.Cash) && lngLedgerNumber == 0)
+            {
+                objErr.SetError((sbyte)CommonErrors.WarningError, "SaveAccounts", "Accounts can not be posted, ledger can not be blank for an invoice that is neither credit nor cash");
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Loads the record's data table and, when a row exists, adds the amount in words to the
         /// first row only.
